The hockey line-up overlay only writes the positions that have a player. When a team has one goalkeeper, six defenders or no trainer, the remaining goalkeeper, defender, attacker and coach fields keep whatever text they already hold, such as names from the team filled in before or placeholder text from the template. On air that can show people who do not belong to the team.

After filling, every position without a player should be empty in both number and name, and the coach line should be empty when there is no trainer. Filled positions, their order and the existing limits must stay the same.

The three player groups are handled by the same loop. It counts up from 1, writes a number field and a name field for each player, and stops at a fixed cap: 2 goalkeepers, 8 defenders, 12 attackers. Nothing runs after the loop ends early. If a group has fewer players than its cap, the fields for the higher slots are never mentioned in the call, so they keep what the layer had before.

The coach line has the same gap in another form. `CoachName` is written only when `trainers.Count()` is above zero, so a team without trainers leaves the previous coach text standing. Whether the old text is a leftover from another team or a sample value in the template depends on how the layer is loaded. I have not established which occurs, but the method is wrong in either case: a line-up it has just filled should describe only the team it was given.

Take a concrete case. A layer was last filled with a team that has two goalkeepers, so `GoalkeeperNumber2` and `GoalkeeperName2` hold the second one's data. Now the other team is filled on the same layer with a single goalkeeper wearing 31. The present loop writes "31" and the full name into slot 1, and ends. Slot 2 still carries the other team's goalkeeper. With the new lines, slot 1 gets the same two values, and both slot 2 fields are then set to "". With no trainers, the present condition skips `CoachName`; the new line sends it the empty `trainerLine`.

The cure is to make the cap mean "number of slots to write" and not only "where to stop". I could append a blanking loop to each of the three blocks, but then the cap would appear twice per group, and the two values could drift apart. The three blocks differ only in the player sequence, the field prefix and the cap, so I put the rule in one private method, `FillSlots`, which takes exactly those along with the layer. Each group becomes a single call, and the cap is given once.

Another option is to blank all fields first and then write the players over them. It would reach the same end state, but it writes every occupied field twice. Rendering is paused until `ResumeRender`, so that would probably not be visible, yet it is wasted work. Filling first and blanking only the remainder touches each field once, and it keeps the existing order of writes for the occupied slots.

Inside the method, `players.Take(slotCount)` replaces the explicit break. For these caps the two are equivalent: a ninth defender is still dropped, and a third goalkeeper still never reaches the overlay. After the loop, `slot` holds the last occupied position, so a `while` loop running as long as `slot < slotCount` covers exactly the rest. With six defenders it blanks slots 7 and 8; with eight or more it does nothing; with none it blanks 1 through 8. A player whose `Number` is 0 still gets an empty number field next to a written name.

The parameter is an `IEnumerable<Player>`, which needs `System.Collections.Generic` among the usings. The filtered queries stay as they are and are passed in directly. For the coach, the condition simply goes away: `trainerLine` starts as "" and stays so when the loop finds nobody, so it is already the right value to write. One or more trainers still give the same joined text.

The one thing to check outside this code is the template. The program's settings point the on-board list at a `LineUp.xaml` template, and the method will now address every slot up to the caps, even for a small team. A full team already causes writes to those same names, so the template probably has all of them. If a customised template omits some, how `SetXamlText` treats an unknown name still has to be confirmed. Passing "" as the text is nothing new, since number fields already receive it for a `Number` of 0.

A test should fill a layer with a full team and then with a short one, and assert that each unused number and name field is empty, and that `CoachName` is empty when the second team has no trainer. It should also pin the boundaries: exactly 2, 8 and 12 players leave nothing blanked, and one player more changes nothing in the output. An empty group deserves its own case, because there the blanking has to begin at slot 1.

@@ -5,6 +5,7 @@
  * happen between PauseRender and ResumeRender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,43 +23,14 @@
             // This query is deferred, so each filter below re-enumerates team.Players. Deleted
             // players never reach any slot.
             var players = (from p in team.Players where !p.Deleted select p);
-            int i = 0;
             var goalers = from p in players where p.PlayerType == PlayerType.Goaler select p;
-            foreach (Player p in goalers) {
-                i++;
-                // A player Number of 0 is shown as an empty number field.
-                Display.SetXamlText(layer, p.Number == 0 ? "" : p.Number.ToString(), "GoalkeeperNumber" + i.ToString());
-                Display.SetXamlText(layer, p.GetFullName(), "GoalkeeperName" + i.ToString());
-                // The break caps goalkeepers at slots 1 and 2. With only one goalkeeper, slot 2 is
-                // not written by this call.
-                if (i == 2) {
-                    break;
-                }
-            }
+            FillSlots(layer, goalers, "Goalkeeper", 2);
 
-            i = 0;
             var defenders = from p in players where p.PlayerType == PlayerType.Defender select p;
-            // Same pattern, capped at 8 defender slots; a ninth defender is dropped.
-            foreach (Player p in defenders) {
-                i++;
-                Display.SetXamlText(layer, p.Number == 0 ? "" : p.Number.ToString(), "DefenderNumber" + i.ToString());
-                Display.SetXamlText(layer, p.GetFullName(), "DefenderName" + i.ToString());
-                if (i == 8) {
-                    break;
-                }
-            }
+            FillSlots(layer, defenders, "Defender", 8);
 
-            i = 0;
             var attackers = from p in players where p.PlayerType == PlayerType.Attacker select p;
-            // Attackers fill at most 12 slots, with the same rule for a Number of 0.
-            foreach (Player p in attackers) {
-                i++;
-                Display.SetXamlText(layer, p.Number == 0 ? "" : p.Number.ToString(), "AttackerNumber" + i.ToString());
-                Display.SetXamlText(layer, p.GetFullName(), "AttackerName" + i.ToString());
-                if (i == 12) {
-                    break;
-                }
-            }
+            FillSlots(layer, attackers, "Attacker", 12);
 
             var trainers = from p in players where p.PlayerType == PlayerType.Trainer select p;
             string trainerLine = "";
@@ -69,11 +41,28 @@
                 trainerLine += p.GetFullName();
             }
 
-            // With no trainers, this call does not write CoachName at all.
-            if (trainers.Count() > 0) Display.SetXamlText(layer, trainerLine, "CoachName");
+            // With no trainers, the line is empty and clears any earlier CoachName.
+            Display.SetXamlText(layer, trainerLine, "CoachName");
 
             Display.ResumeRender(layer);
         }
 
+        // Writes the players into slots 1 to slotCount and blanks the slots left without a player.
+        // Players beyond slotCount are dropped.
+        private static void FillSlots(Guid layer, IEnumerable<Player> players, string prefix, int slotCount) {
+            int slot = 0;
+            foreach (Player p in players.Take(slotCount)) {
+                slot++;
+                // A player Number of 0 is shown as an empty number field.
+                Display.SetXamlText(layer, p.Number == 0 ? "" : p.Number.ToString(), prefix + "Number" + slot.ToString());
+                Display.SetXamlText(layer, p.GetFullName(), prefix + "Name" + slot.ToString());
+            }
+            while (slot < slotCount) {
+                slot++;
+                Display.SetXamlText(layer, "", prefix + "Number" + slot.ToString());
+                Display.SetXamlText(layer, "", prefix + "Name" + slot.ToString());
+            }
+        }
+
     }
 }
